A mouse action can say that it is a click, a double click, a drag or a move, but it has no answer for a button going up. A button going down is recognised only when the click count is exactly 1 or 2, so a third rapid press goes unnoticed. Handlers have to combine the raw button flags themselves to know when an interaction starts and ends. Actions should report presses at any click count, releases, the first press and the last release across buttons, and whether a given button is held. Existing click and double click results must stay the same.

The action stores a position, three button flags, the changed button, a click count and a scroll delta, and everything else is derived from them. The constructor comment states the rules: a click needs the changed button still down with a count of 1 or 2, and a drag or move needs ChangedButton of None. Read together, those rules leave a gap. When a button changes and ends up not pressed, the action is neither a click nor a drag nor a move, so a release is stored correctly but has no name.

The same rules leave a second gap on the way down. IsLeftClick asks for ClickCount == 1 and IsLeftDoubleClick asks for ClickCount == 2, both exactly. A press that arrives with a count of 3, which a platform can deliver when someone clicks quickly, satisfies neither. A press built with the constructor's default count of 0 satisfies neither too. A handler that starts a drag from the click properties therefore misses that press, although the button is down.

Take a concrete release: IsLeftButtonDown false, the other two flags false, ChangedButton Left, ClickCount 1. At present IsLeftClick and IsLeftDoubleClick are false because the button is up, and IsMove is false because ChangedButton is not None. With the new properties IsLeftRelease, IsRelease and IsLastRelease are true, while the click, double click and move answers stay false. The caller no longer has to infer the release from a combination of negatives.

Now take a left press with a count of 3 and no other button held. Today both left click properties are false and, of the derived properties, only IsAnyButtonDown hints that something is held, which a drag would do as well. Afterwards IsLeftPress, IsPress and IsFirstPress are true, and the two click properties remain false. I want that last part kept: a third press should not start firing single or double click commands that it does not fire now.

One tempting alternative is to loosen the click comparisons, say to treat any count above 1 as a double click. That changes the meaning of properties callers already use, and a triple click would run a double click action twice. A press is a more basic fact than a click, so I prefer to name it separately and define the click as a press with an exact count.

That gives the click properties a simpler form. IsLeftClick becomes IsLeftPress && ClickCount == 1, where IsLeftPress is IsLeftButtonDown && ChangedButton == MouseButton.Left. It is the same conjunction in the same order, so each of the six click and double click properties returns exactly what it returns today. The benefit is that the condition for a button going down is stated once per button instead of twice.

I also considered an action kind enumeration with values for press, release, drag and so on. It does not fit, because these states are not exclusive: a scroll is decided by ScrollDelta alone and can coincide with a move. The class already answers such questions with independent boolean properties, and more of those are easier to combine and closer to what handlers are used to.

Several buttons at once need some care. If left goes up while right is still held, ChangedButton is Left, the left flag is false and the right flag is true. That is a left release, but the user is not finished with the mouse. So I want IsLastRelease to require that no button remains down, and IsFirstPress to require that the pressed button is the only one down. Between them they mark the start and end of an interaction, which is what a handler needs for taking and giving up mouse capture.

A handler may also remember which button started its interaction and want to know later whether that one is still held. ChangedButton is None during a drag, so the question has to be asked of the flags, and today that means each caller maps a MouseButton value to the right property. A small IsButtonDown method belongs on the class for this, since the class owns the three flags.

The values outside the three tracked buttons need a deliberate answer. For MouseButton.None the method returns false, and so it does for any other member the enumeration may have, because there is no flag to consult. For the same reason I build IsRelease from the three named releases rather than writing it as a changed button that is not down. With that shorter form, pressing an untracked button would look like a release, because its state always reads as up.

Compatibility looks simple. Neither constructor signature changes and no stored state is introduced. WpfMouseAction derives from this class and passes a position and an action to the base constructor, and its None is built from MouseAction.None. Because the new answers are computed from values the base already holds, it should get them without being touched. It still has to be checked that the derived class declares no member with one of the new names, though at worst that would be a hiding warning.

The comments need to follow. The constructor comment lists the derived properties and will be incomplete, so it has to cover presses and releases and say that a press ignores ClickCount. The class summary calls this a value type although it is a class, and it is the natural place to explain how ChangedButton and the flags together tell a press from a release. The wording for the changed button speaks of a changed position, which is misleading, since a pure move carries None.

Tests should pin down the truth table for each button: down and changed with counts 0, 1, 2 and 3, then up and changed. Presses should hold for all four counts, clicks only for 1, double clicks only for 2. For the up case only the release properties should hold, whatever the count. MouseAction.None should be neither a press nor a release, and a drag with ChangedButton None should be neither as well.

A second group should cover overlapping buttons: left down, right down, left up, right up. Only the left press is a first press, and only the right release is a last release. IsButtonDown should be checked along that sequence, with MouseButton.None giving false throughout. That sequence is the one most likely to break if someone later simplifies the conditions, so I would write it out step by step.

@@ -3,8 +3,12 @@
 namespace OblaRo.Devices
 {
     /// <summary>
-    /// Represents a value type with mouse action state.
+    /// Represents the state of a single mouse action, such as a press, release, drag, move or scroll.
     /// </summary>
+    /// <remarks>
+    /// A press and a release both name their button in <see cref="ChangedButton"/>, and the pressed state
+    /// of that button tells them apart. Drags and moves have no changed button.
+    /// </remarks>
     public class MouseAction
     {
         #region Constructors
@@ -32,14 +36,15 @@
         /// <param name="isLeftButtonDown">A value indicating whether the left mouse button is pressed.</param>
         /// <param name="isMiddleButtonDown">A value indicating whether the middle mouse button is pressed.</param>
         /// <param name="isRightButtonDown">A value indicating whether the right mouse button is pressed.</param>
-        /// <param name="changedButton">The mouse button that changed position or pressed state.</param>
+        /// <param name="changedButton">The mouse button that was pressed or released, or <see cref="MouseButton.None"/> if no button changed.</param>
         /// <param name="clickCount">The number of times the mouse button was pressed and released.</param>
         /// <param name="scrollDelta">The mouse wheel delta.</param>
         public MouseAction(Point position, bool isLeftButtonDown = false, bool isMiddleButtonDown = false, bool isRightButtonDown = false, MouseButton changedButton = MouseButton.None, int clickCount = 0, Vector scrollDelta = default)
         {
-            // Immutable after construction. The click, drag and move properties are all derived
-            // from these fields. A click needs the changed button still down with an exact
-            // ClickCount of 1 or 2. A drag or move needs ChangedButton of None.
+            // Immutable after construction. The press, click, release, drag and move properties
+            // are all derived from these fields. A press needs the changed button still down,
+            // whatever the ClickCount, and a click is a press with an exact ClickCount of 1 or 2.
+            // A release needs the changed button up. A drag or move needs ChangedButton of None.
             Position = position;
             ChangedButton = changedButton;
             ClickCount = clickCount;
@@ -93,34 +98,66 @@
         public bool IsAnyButtonDown => IsLeftButtonDown || IsMiddleButtonDown || IsRightButtonDown;
 
         /// <summary>
+        /// Gets a value indicating that this action is a left mouse button press.
+        /// </summary>
+        public bool IsLeftPress => IsLeftButtonDown && ChangedButton == MouseButton.Left;
+
+        /// <summary>
+        /// Gets a value indicating that this action is a middle mouse button press.
+        /// </summary>
+        public bool IsMiddlePress => IsMiddleButtonDown && ChangedButton == MouseButton.Middle;
+
+        /// <summary>
+        /// Gets a value indicating that this action is a right mouse button press.
+        /// </summary>
+        public bool IsRightPress => IsRightButtonDown && ChangedButton == MouseButton.Right;
+
+        /// <summary>
+        /// Gets a value indicating that this action is a mouse button press.
+        /// </summary>
+        /// <remarks>
+        /// A press is reported for every <see cref="ClickCount"/>, including counts that are
+        /// neither a click nor a double click.
+        /// </remarks>
+        public bool IsPress => IsLeftPress || IsMiddlePress || IsRightPress;
+
+        /// <summary>
+        /// Gets a value indicating that this action presses a mouse button while no other button is pressed.
+        /// </summary>
+        public bool IsFirstPress =>
+            (IsLeftPress && !IsMiddleButtonDown && !IsRightButtonDown) ||
+            (IsMiddlePress && !IsLeftButtonDown && !IsRightButtonDown) ||
+            (IsRightPress && !IsLeftButtonDown && !IsMiddleButtonDown);
+
+        /// <summary>
         /// Gets a value indicating that this action is a left mouse click.
         /// </summary>
-        public bool IsLeftClick => IsLeftButtonDown && ChangedButton == MouseButton.Left && ClickCount == 1;
+        public bool IsLeftClick => IsLeftPress && ClickCount == 1;
 
         /// <summary>
         /// Gets a value indicating that this action is a middle mouse click.
         /// </summary>
-        public bool IsMiddleClick => IsMiddleButtonDown && ChangedButton == MouseButton.Middle && ClickCount == 1;
+        public bool IsMiddleClick => IsMiddlePress && ClickCount == 1;
 
         /// <summary>
         /// Gets a value indicating that this action is a right mouse click.
         /// </summary>
-        public bool IsRightClick => IsRightButtonDown && ChangedButton == MouseButton.Right && ClickCount == 1;
+        public bool IsRightClick => IsRightPress && ClickCount == 1;
 
         /// <summary>
         /// Gets a value indicating that this action is a left mouse double click.
         /// </summary>
-        public bool IsLeftDoubleClick => IsLeftButtonDown && ChangedButton == MouseButton.Left && ClickCount == 2;
+        public bool IsLeftDoubleClick => IsLeftPress && ClickCount == 2;
 
         /// <summary>
         /// Gets a value indicating that this action is a middle mouse double click.
         /// </summary>
-        public bool IsMiddleDoubleClick => IsMiddleButtonDown && ChangedButton == MouseButton.Middle && ClickCount == 2;
+        public bool IsMiddleDoubleClick => IsMiddlePress && ClickCount == 2;
 
         /// <summary>
         /// Gets a value indicating that this action is a right mouse double click.
         /// </summary>
-        public bool IsRightDoubleClick => IsRightButtonDown && ChangedButton == MouseButton.Right && ClickCount == 2;
+        public bool IsRightDoubleClick => IsRightPress && ClickCount == 2;
 
         /// <summary>
         /// Gets a value indicating that this action is a left mouse drag.
@@ -148,6 +185,35 @@
         public bool IsMove => !IsAnyButtonDown && ChangedButton == MouseButton.None;
 
         /// <summary>
+        /// Gets a value indicating that this action is a left mouse button release.
+        /// </summary>
+        public bool IsLeftRelease => !IsLeftButtonDown && ChangedButton == MouseButton.Left;
+
+        /// <summary>
+        /// Gets a value indicating that this action is a middle mouse button release.
+        /// </summary>
+        public bool IsMiddleRelease => !IsMiddleButtonDown && ChangedButton == MouseButton.Middle;
+
+        /// <summary>
+        /// Gets a value indicating that this action is a right mouse button release.
+        /// </summary>
+        public bool IsRightRelease => !IsRightButtonDown && ChangedButton == MouseButton.Right;
+
+        /// <summary>
+        /// Gets a value indicating that this action is a mouse button release.
+        /// </summary>
+        /// <remarks>
+        /// Other buttons can still be pressed. Use <see cref="IsLastRelease"/> to detect
+        /// the end of an interaction.
+        /// </remarks>
+        public bool IsRelease => IsLeftRelease || IsMiddleRelease || IsRightRelease;
+
+        /// <summary>
+        /// Gets a value indicating that this action releases a mouse button and leaves no button pressed.
+        /// </summary>
+        public bool IsLastRelease => IsRelease && !IsAnyButtonDown;
+
+        /// <summary>
         /// Gets a value indicating that this action is a mouse scroll.
         /// </summary>
         public bool IsScroll => !ScrollDelta.IsEquivalentToZeroVector();
@@ -158,7 +224,7 @@
         public int ClickCount { get; }
 
         /// <summary>
-        /// Gets the mouse button that changed state.
+        /// Gets the mouse button that was pressed or released, or <see cref="MouseButton.None"/> if no button changed.
         /// </summary>
         public MouseButton ChangedButton { get; }
 
@@ -166,6 +232,29 @@
         /// Gets the mouse wheel scroll delta.
         /// </summary>
         public Vector ScrollDelta { get; }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the specified mouse button is pressed.
+        /// </summary>
+        /// <param name="button">The mouse button to check.</param>
+        /// <returns>True if the left, middle or right button is specified and pressed; otherwise false.</returns>
+        public bool IsButtonDown(MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return IsLeftButtonDown;
+                case MouseButton.Middle:
+                    return IsMiddleButtonDown;
+                case MouseButton.Right:
+                    return IsRightButtonDown;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
     }
